BehaviorController makes several quiet decisions that decide whether an actor gets a behavior at all. A status behavior whose type is already present is extended and the new instance is dropped. A replacement either takes over an existing behavior or gets appended when nothing matches. Expired behaviors disappear and superseded ones come back. An active behavior that no handler accepts simply does nothing. None of this leaves a trace, so a powerup that "doesn't work" is hard to explain. Debug builds should report each of these decisions, and release builds and current behavior should stay exactly as they are.

The controller is the one place where an actor's behaviors are admitted, merged, superseded, expired and dispatched. Almost every one of those steps can end in a quiet no-op or a substitution. Add marks the incoming behavior active. If it is a status behavior whose exact runtime type already sits in the list or the queue, Add calls Extend on the existing one and returns, so the caller's new instance never enters the list. A replacement goes into replaceBehavior. If it finds a behavior of typeToReplace, it deactivates that behavior and inserts itself at that index. Otherwise it is appended through base.Add and supersedes nothing. CleanUp removes anything whose Timeout is at or below zero and sets Replaced back to active. Behave offers each active behavior to every handler, and a behavior that no CanHandle accepts is just skipped.

Each of those outcomes is correct by design, but none of them can be observed without a debugger. Two cases are easy to confuse with real faults. A second pickup of the same powerup looks like it was ignored, when in fact it extended the first one. A replacement whose typeToReplace does not match anything exactly, for instance because the present behavior is a subclass, ends up running alongside the original instead of instead of it. The most likely mistake of all is a behavior type for which nobody registered a handler in the static Handlers list. Only Game1 appears to add a MovementHandler there, and the tests set their own list. Such a behavior stays Active forever and never acts.

What I want is a diagnostic line at each of these decision points, written only in debug builds. The file has no logging of any kind today, and I would rather not invent a hook that callers must wire up. System.Diagnostics.Debug is in the standard library, needs only a new using, and already goes to the output window and any attached listener. I will route every message through one private static helper that passes a fixed "BehaviorController" category to Debug.WriteLine.

The helper carries [Conditional("DEBUG")], and that choice matters more than it looks. Behave runs for every actor every tick, and the messages are built with string.Format, plus a string.Join over the queue. If the helper were a plain method, release builds would still pay for building every message even though Debug.WriteLine itself drops the output. With the attribute, the compiler removes each call site together with its argument expressions, so release builds do no formatting at all. What is left in release is a local bool in Behave, the if conditions that guarded the removed calls, and the two helper methods themselves.

A second small helper names an item by its runtime type name, or "(null)". I make it take object rather than IBehavior. The values I want to describe include an IStatusBehavior and whatever Replaced is typed as, and from these lines I cannot be sure those interfaces derive from IBehavior. An object parameter compiles either way. The runtime type is the right thing to print, because CheckforPreexisting and replaceBehavior both match on exact GetType equality, so the type name is what explains their decisions.

In Behave I track whether any handler accepted the behavior. If none did, I log the behavior's type and the actor. Before the queued additions are merged, I log how many there are and their types, but only when the queue is non-empty, so an idle tick writes nothing. That gives a per-tick record of when an added behavior actually joins the list, which is at the end of the next Behave after Add for everything except replacements.

In CleanUp the expiry message reports the type and the Timeout value that triggered removal. It is written before Deactivate, in case Deactivate resets the timer. When a removed replacement restores its predecessor, I wrap the existing single-statement if in braces so the restoration and its message sit together. The message names both the removed replacement and the reactivated behavior. Order of operations is untouched: Remove first, then Active set to true.

In Add, the extension branch logs the type being extended. It also says whether the match was found in the list or still waiting in BehaviorsToAddToRanger. That is the subtle case the existing comment on the queue describes, where a second add in the same tick merges into something that has not yet been merged itself. I use Contains with an IBehavior cast to tell the two apart. In replaceBehavior, the found branch reports the replacement, the superseded behavior and its index. The else branch, which becomes braced, reports that nothing of typeToReplace was found and the replacement was appended. typeToReplace goes straight into the format string, so a null value prints as empty instead of throwing.

I considered adding the same kind of message to the hiding Clear and to the queue push at the end of Add, and decided against both. Clear is called by FinishedMode on every finish and deactivates expiring behaviors as documented. Nothing surprising happens there. The queue push is already covered by the merge message in Behave. I also leave the unassigned-Handlers case alone. Turning that NullReferenceException into something else would change an exception callers might see, and that is outside this task.

Two examples. Suppose an actor holds a status behavior of type SpeedBoost and Add receives another SpeedBoost. Today Extend runs on the existing instance and nothing is written. With the new lines, a debug build writes "SpeedBoost already present in the list; extending it instead of adding." under the BehaviorController category. If the first SpeedBoost was itself added earlier the same tick, the line says "in the queue" instead. Now suppose a replacement whose typeToReplace is a type the list does not contain. Today it is appended silently. Now the debug output reads "<ReplacementType> found no <typeToReplace> to supersede; appended as a plain behavior.", followed on the next CleanUp of that replacement by no reactivation message, because Replaced stays null.

Nothing a caller sees changes. Add still returns in the same branches. Behave still dispatches in the same order, empties BehaviorsToAddToRanger, and calls End on every handler. CleanUp removes the same items and reactivates the same predecessors. The existing assertion that the queue is empty after Behave still holds. The new braces only group statements that already ran under the same condition.

For tests, the main thing to pin is that the diagnostics change no outcome. Run a Behave with a handler list that rejects some behavior, then a CleanUp with an expired replacement, and check that the list contents and Active flags match the current results. Where the test host routes Debug output to a listener, which probably holds in a debug test build, a test could also attach one and assert that the "No handler accepts" line appears for a behavior that BasicHandler does not accept. That one check would catch a future regression in the missing-handler diagnostic.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PlatformDataLibrary.Interfaces;
 using Microsoft.Xna.Framework;
@@ -29,6 +30,24 @@
         /// or Behave run, since each of them iterates it directly.
         /// </summary>
         public static List<IHandler> Handlers;
+
+        /// <summary>
+        /// Writes a diagnostic line under the "BehaviorController" category. Marked Conditional,
+        /// so release builds drop every call, including the formatting of its message.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine(message, "BehaviorController");
+        }
+
+        /// <summary>
+        /// Names an item by its runtime type, which is what duplicate and replacement checks match on.
+        /// </summary>
+        private static string Describe(object item)
+        {
+            return item == null ? "(null)" : item.GetType().Name;
+        }
 
         public static void UpdateHandlers(IWorld world)
         {
@@ -68,17 +87,28 @@
             foreach (IBehavior behavior in this.ToArray())
                 if (behavior.Active)
                 {
+                    var handled = false;
                     foreach (var handler in Handlers)
                     {
                         if (handler.CanHandle(behavior))
                         {
                             handler.Handle(behavior, actor, gameTime);
+                            handled = true;
                         }
                     }
+                    // An active behavior that no handler accepts does nothing this tick, which
+                    // usually means its handler is missing from Handlers.
+                    if (!handled)
+                        LogDiagnostic(string.Format("No handler accepts active {0} on {1}.",
+                            Describe(behavior), actor));
                 }
 
             // Additions are queued during the tick, so they act from the next one. The foreach above
             // runs over a copy, so a replacement put straight into the list does not break it.
+            if (BehaviorsToAddToRanger.Count > 0)
+                LogDiagnostic(string.Format("Merging {0} queued behavior(s): {1}.",
+                    BehaviorsToAddToRanger.Count,
+                    string.Join(", ", BehaviorsToAddToRanger.Select(b => Describe(b)).ToArray())));
             foreach (var newBehavior in BehaviorsToAddToRanger)
             {
                 // base.Add goes around the hiding Add, so queued behaviors are not activated or
@@ -107,6 +137,8 @@
                 // never removed here.
                 if (expirableBehavior != null && expirableBehavior.Timeout <= 0)
                 {
+                    LogDiagnostic(string.Format("{0} expired with Timeout {1}; removing.",
+                        Describe(behavior), expirableBehavior.Timeout));
                     expirableBehavior.Deactivate();
                     toRemove.Add(behavior);
                 }
@@ -118,7 +150,11 @@
                 // The superseded behavior had been pushed one index back by the insert, so
                 // removing the replacement returns it to its old slot, now active again.
                 if (replaceBehavior != null && replaceBehavior.Replaced != null)
+                {
                     replaceBehavior.Replaced.Active = true;
+                    LogDiagnostic(string.Format("{0} removed; reactivated the {1} it replaced.",
+                        Describe(behavior), Describe(replaceBehavior.Replaced)));
+                }
             }
             
         }
@@ -136,6 +172,9 @@
                 var behaviorToRemove = CheckforPreexisting(powerup);
                 if (behaviorToRemove != null)
                 {
+                    LogDiagnostic(string.Format("{0} already present in the {1}; extending it instead of adding.",
+                        Describe(behaviorToRemove),
+                        BehaviorsToAddToRanger.Contains(behaviorToRemove as IBehavior) ? "queue" : "list"));
                     behaviorToRemove.Extend();
                     // The new instance is dropped; only the existing behavior's Extend runs.
                     return;
@@ -183,12 +222,18 @@
             if (index != -1)
             {
                 replace.Replaced = this[index];
+                LogDiagnostic(string.Format("{0} supersedes {1} at index {2}.",
+                    Describe(replace), Describe(this[index]), index));
                 // Inserting at the superseded behavior's index pushes that behavior back by one,
                 // where it stays inactive until CleanUp removes the replacement.
                 Insert(index, replace);
             }
             else
+            {
+                LogDiagnostic(string.Format("{0} found no {1} to supersede; appended as a plain behavior.",
+                    Describe(replace), replace.typeToReplace));
                 base.Add(replace);
+            }
         }
     }
 }
